When saving a third party's interprofession number, a failed update can be mistaken for "no row exists yet", so an insert is attempted on top of the failure. A row should be inserted only after a successful update that matched nothing, so the original error stays clear.

Saving runs an UPDATE, keeps its CommandResult in nbRowsAffected, and goes on to the INSERT when that count is 0. The count is the only thing consulted. The session, however, is built around results, and the class completes a session only when its BusinessResult is still successful, so a statement can evidently fail by marking results rather than by throwing. In that case the count says nothing about whether the third party has a row. It is probably left at 0, which is exactly the value that means "new third party".

Take a third party that already has a row and an UPDATE that fails with a count of 0. Today the test on nbRowsAffected passes and the INSERT is sent for a row that exists, which may add a second, misleading error to the one that matters. With the success of results tested as well, the INSERT is skipped and the caller gets the UPDATE's failure alone. A successful UPDATE with a count of 0 still leads to the INSERT, and a count of 1 still skips it.

I put the test in the condition guarding the INSERT, after the UPDATE command is disposed, so anything recorded on results up to that point counts. Returning early from inside the session would also work, but it would add a second way out of the method for no gain. Reading results.IsSuccess is already how this class decides whether to complete a session, so no new convention is needed. The comments describing when the insert happens have to mention the success of the UPDATE too.

The service that calls this method receives a BusinessResult as before; what differs is that a failed save no longer carries the consequences of a pointless INSERT. A test should pin down three cases: UPDATE failed with count 0 sends no INSERT and returns a failure, UPDATE succeeded with count 0 inserts one row, and UPDATE succeeded with count 1 inserts nothing. How CommandResult is set after a failure still has to be checked, but the new condition does not depend on it.

@@ -2,8 +2,9 @@
  * Stores, for the current domain, the interprofession number of each third party (TiersId) in
  * Cuverie.FournisseurInterprofession. Every statement filters on or inserts the domain returned by
  * GCService.RenvoyerDomaine, so each domain sees only its own rows. Reads map rows through
- * AlimenterFournisseurInterprofession. Saving first tries an UPDATE and inserts only if no row was
- * affected, filling both commands through RenseignerParametresSQLFournisseurInterprofession.
+ * AlimenterFournisseurInterprofession. Saving first tries an UPDATE and inserts only if that UPDATE
+ * succeeded and affected no row, filling both commands through
+ * RenseignerParametresSQLFournisseurInterprofession.
  * Deletion, for one third party or for the whole domain, runs inside a GCDataAccessSessionDelete.
  * Each method opens its own GCDataAccessSession and completes it only when its BusinessResult is
  * still successful.
@@ -178,7 +179,8 @@
         public static BusinessResult EnregistreFournisseurInterprofession(FournisseurInterprofession unFournisseurInterprofession)
         {
             BusinessResult results = new BusinessResult();
-            // Holds the UPDATE's affected row count; it decides whether the INSERT below runs.
+            // Holds the UPDATE's affected row count; together with the success of results, it
+            // decides whether the INSERT below runs.
             int nbRowsAffected;
             using (GCDataAccessSession sqlSession = 
                    new GCDataAccessSession(results, typeof (FournisseurInterprofessionDAL)))
@@ -200,8 +202,10 @@
                     // a new third party gives 0 and a row is inserted.
                     nbRowsAffected = sqlCmd.ExecuteNonQuery().CommandResult;
                 }
-                // si pas d'UPDATE INSERT
-                if (nbRowsAffected == 0)
+                // si l'UPDATE a réussi sans modifier de ligne, INSERT
+                // After a failed UPDATE the count does not tell whether the row exists, so
+                // nothing is inserted and results keeps the UPDATE's own error.
+                if (results.IsSuccess && nbRowsAffected == 0)
                 {
                     // INSERT dans table Cuverie.FournisseurInterprofession
                     using (DataAccessCommand sqlCmd = sqlSession
